When a play test fails, the failure text says almost nothing. A show without the looked-for value ends in a bare NullReferenceException from the Number or Menu helpers. A PlayUntil that runs out of moves gives neither the move count nor the last move. Every check on a watched moment (the shake, the spell time changes, the ray, the lightning and the flash) fails as a plain "Assert.True() Failure". These tests drive a whole game, so each failure should say what was expected and what the game showed. No check should become looser.

The helpers at the top of the test class read values out of the text that `show` prints. Number takes the named value, splits it on spaces and parses the first word. Menu splits the "menus" value on ", " and looks for the whole name. Neither one checks whether the value is there. Number's doc comment says that a missing value makes the Split call throw a NullReferenceException. That does fail the test, but the message names no value and gives no show text. The reader gets a stack trace into a one-line helper and has to rerun the test to learn what the screen held.

Number has a second way to fail silently. If the first word is not a number, int.Parse throws a FormatException that does not say which value it was reading. Both helpers run inside PlayUntil's done predicates. A missing Score or menus value therefore surfaces from deep in a lambda, which makes the bare exception even harder to place.

My plan for Number is to read the value once into a local and check it. If it is null, the helper throws an XunitException naming the value and giving the whole show text. Otherwise it parses the first word with int.TryParse. If that fails, it throws a message that quotes the value and again gives the show. For a show holding "SoulStrikeBar: 10 / 10", Number still returns 10, exactly as now. For a show with no Score line, the test now fails with "no Score shown in:" followed by the screen, where it used to fail with a NullReferenceException. I use int.TryParse(string, out int) because it follows the same number rules as int.Parse(string). Every string that parses today parses to the same value.

Menu gets the same treatment. A null "menus" value throws an XunitException that names the menu being looked for and gives the show. A present value is split and searched exactly as before. The "menus" value is probably printed on every show even when no menu is open. Otherwise calls like Assert.False(Menu(shown, "ContinueMenu")) in the middle of play would already be hitting the NullReferenceException. So turning the missing case into a clearer failure changes no passing outcome. Number's doc comment describes the old exception, so both doc comments have to be rewritten to say what now happens.

XunitException is already how this class reports a failed play. PlayUntil throws it when its cap is reached. Reusing it keeps the style, and xUnit shows its message as the test's failure text. Plain Assert calls inside the helpers would not fit, because Number is used inside predicates that PlayUntil calls in a loop. What I want there is simply to stop with a clear reason.

PlayUntil's failure is "not reached while playing:" followed by a fresh show. It leaves out how many moves were made, and the cap varies: 400 by default and 1000 from PlayOn. It also leaves out the last move. That move is often the useful clue, for example a DefenceButton tap that found nothing, or a draw of a card the game kept rejecting. I keep the last move in a local declared before the loop and pass that same string to s.Do, so play is unchanged. The message becomes "not reached in 400 moves while playing (last move: draw 1 4 2):" followed by the show. With looks of zero the loop never runs and the last move is printed as empty. That is harmless, and no caller passes zero. The comment above the throw is widened to say what the message now carries.

Then there are the Watch checks. Watch latches a bool once per frame in LateUpdate, and the tests assert it with a bare Assert.True. When one fails, nothing says which moment was missed, and the upgrade test and the decoration test each hold more than one watch. xUnit's Assert.True and Assert.False take a user message as a second argument, so I add a message to each of these checks.

The shake check names the camera's rest position and the card whose shape was not drawn. The upgrade test's two spell time checks name the modifier they looked for, GeneralData.SPELL_TIME_MODIFIER or GeneralData.DECREASE_TIME_MODIFIER, and the phase of play they cover. The ray check names the animator state it waits for.

The combined check `strike.seen && flashed.seen` is the one place where a message alone is not enough. A failure there cannot say whether the lightning or the flash was missing. I split it into two Assert.True calls, each with its own message. Both conditions must still hold, so the check is just as strict, and a failure now points at the one that did not come.

I considered a different route: giving Watch a description field and failing from inside the watch, or wrapping the checks in a helper that builds the message. Either would spread the change into how watches are made and read. A message at each assertion keeps the wording next to the intent, where the existing comments already explain what each watch catches, and it leaves Watch and Watching untouched.

I also leave the many Assert.Equal calls as they are. xUnit already prints expected and actual values for those, so their failures are readable. The Assert.True(Menu(...)) calls could get messages too, but the Menu helper now at least fails clearly when the menus value is absent. The checks that most need words are the watches, which carry no values at all.

Nothing else changes. Every argument that reaches s.Do is the same string in the same order. Number returns the same numbers and Menu the same answers whenever the value is present. PlayOn still loops over PlayUntil with the same cap. To review the change, I would read that each new message builds from values already in scope, or from literals: rest and card in the shake test, the GeneralData constants in the upgrade test, and a literal repeating the StringToHash target in the decoration test. I would also read that splitting the lightning and flash check keeps both conditions. The behaviour worth pinning down is that a missing or unparsable value now fails through XunitException with the show text attached, and that every passing test still passes.

@@ -13,20 +13,30 @@
 {
 	/// <summary>
 	/// Takes the named value, keeps the part before its first space and parses it, so "10 / 10"
-	/// gives 10. A missing value makes the Split call throw a NullReferenceException.
+	/// gives 10. A missing or non-numeric value fails the test with a message that names the
+	/// value and gives the show text.
 	/// </summary>
 	static int Number (string shown, string name)
 	{
-		return int.Parse (Value (shown, name).Split (' ')[0]);
+		string value = Value (shown, name);
+		if (value == null)
+			throw new Xunit.Sdk.XunitException ("no " + name + " shown in:\n" + shown);
+		if (!int.TryParse (value.Split (' ')[0], out int number))
+			throw new Xunit.Sdk.XunitException (name + " is not a number: \"" + value + "\" in:\n" + shown);
+		return number;
 	}
 
 	/// <summary>
 	/// The "menus" value is split on ", " and must contain the whole name, so "UpgradesMenu" is not
-	/// matched by part of another entry.
+	/// matched by part of another entry. A show without a "menus" value fails the test with a
+	/// message that names the menu looked for and gives the show text.
 	/// </summary>
 	static bool Menu (string shown, string menu)
 	{
-		return Value (shown, "menus").Split (", ").Contains (menu);
+		string menus = Value (shown, "menus");
+		if (menus == null)
+			throw new Xunit.Sdk.XunitException ("no menus shown while looking for " + menu + " in:\n" + shown);
+		return menus.Split (", ").Contains (menu);
 	}
 
 	// Plays as a player does until what `show` prints fulfils `done`, and returns that: draws the shape on the card
@@ -35,6 +45,8 @@
 	{
 		// Each pass makes one move, so looks caps the number of moves. The test fails when that
 		// cap is reached.
+		// The last move is kept so the failure message can name it.
+		string move = null;
 		for (int i = 0; i < looks; i++) {
 			string shown = s.Show ();
 			// The check comes before any move, so a state that already fulfils done returns
@@ -45,10 +57,12 @@
 			// Strips the suffix so soul strike dots are drawn as a two-point shape: "4 2 (soul
 			// strike dots)" is drawn as "4 2". With no card shown, it taps DefenceButton; the tap
 			// may find nothing and reports that rather than failing.
-			s.Do (card == null ? "tap DefenceButton" : "draw " + card.Replace (" (soul strike dots)", ""));
+			move = card == null ? "tap DefenceButton" : "draw " + card.Replace (" (soul strike dots)", "");
+			s.Do (move);
 		}
-		// A fresh show is added to the message so the state at the failure can be read.
-		throw new Xunit.Sdk.XunitException ("not reached while playing:\n" + s.Show ());
+		// The message gives the number of moves made, the last move and a fresh show, so the
+		// state at the failure can be read.
+		throw new Xunit.Sdk.XunitException ("not reached in " + looks + " moves while playing (last move: " + move + "):\n" + s.Show ());
 	}
 
 	// PlayUntil, skipping the upgrades between levels.
@@ -179,7 +193,7 @@
 		// Reverses the points and drops the first of the reversed list: "1 4 2" becomes "2 4 1"
 		// and then "4 1", a shape that is not the card's.
 		s.Do ("draw " + string.Join (" ", card.Split (' ').Reverse ().Skip (1)));
-		Assert.True (shake.seen);
+		Assert.True (shake.seen, "the camera did not move off " + rest + " at the wrong shape for card \"" + card + "\"");
 		// After a wrong shape, the card stays the same and the enemy is unhurt.
 		Assert.Equal (card, Value (s.Show (), "card"));
 		Assert.Equal (Enemy.totalLife, Enemy.life);
@@ -327,7 +341,7 @@
 
 		// Level 2's upgrade with gold.
 		shown = PlayUntil (s, sh => Menu (sh, "UpgradesMenu"));
-		Assert.True (longer.seen);
+		Assert.True (longer.seen, "no spell time of level 2 had the time upgrade's " + GeneralData.SPELL_TIME_MODIFIER + " added");
 		int gold = PlayerPrefs.GetInt ("Gold");
 		// Buy is tapped twice, yet only 50 gold is taken, so the second tap buys nothing.
 		s.Do ("tap UpgradeCoinsButton", "tap UpgradeBuyButton", "tap UpgradeBuyButton", "wait 1");
@@ -348,7 +362,7 @@
 		// One game complete takes DECREASE_TIME_MODIFIER percent off each spell's time.
 		Watch shorter = Watching (() => Math.Abs (LevelManager.Ins.timeResult - LevelManager.Ins.spellTime * (100 - GeneralData.DECREASE_TIME_MODIFIER) / 100) < 1);
 		PlayUntil (s, sh => Number (sh, "Score") > score);
-		Assert.True (shorter.seen);
+		Assert.True (shorter.seen, "no spell time after the game complete was " + GeneralData.DECREASE_TIME_MODIFIER + " percent shorter");
 		Assert.Empty (Host.Errors);
 	}
 
@@ -528,7 +542,7 @@
 		// Set up before Play so the ray animation is caught whenever it runs during the start.
 		Watch rays = Watching (() => ray.GetCurrentAnimatorStateInfo (0).fullPathHash == Animator.StringToHash ("Base Layer.Ray"));
 		Play (s);
-		Assert.True (rays.seen);
+		Assert.True (rays.seen, "ForestRayA never played Base Layer.Ray during the start");
 		// Soul strike ends in lightning and a flash.
 		string shown = PlayUntil (s, sh => SoulStrikeDots (sh) != null);
 		GameObject lightning = Scenes.Find ("Lightning");
@@ -539,7 +553,8 @@
 		Watch flashed = Watching (() => flash.enabled);
 		for (int i = 0; i < 20 && SoulStrikeDots (shown) != null; i++)
 			shown = s.Do ("wait 1", "show");
-		Assert.True (strike.seen && flashed.seen);
+		Assert.True (strike.seen, "no lightning was seen while the soul strike ran out");
+		Assert.True (flashed.seen, "no flash was seen while the soul strike ran out");
 
 		// Level 2's rainbow crosses the sky once.
 		GameObject rainbow = Scenes.Find ("Rainbow");
